Selecting, deselecting or inverting the whole playlist asks the "active item" question once for every item that is downloading, converting or paused. With a long playlist that is partly in progress, the user has to click through a stream of identical dialogs, and each "no" briefly pauses and restarts that download. A bulk check change should ask at most once and apply that answer to every active item it reaches. Clicking a single item's checkbox should still ask for that item alone, exactly as it does now.

Every check change in this window goes through `IsSelectable`. For an item in the Downloading, Converting or Paused state, that method first hands a not-yet-paused item to `openItemHandler`. It then shows the question built from string 44324 through `ShowQuestion`. On "yes" it unchecks the item. On "no" it hands the item to `startItemHandler` again and checks it. Either way it returns false, so the caller leaves the check alone. That is reasonable for one item, but the bulk handlers call it inside a loop. `InvertCheckedItems` walks `itemInfo.SubItems`, `CheckAllItems` walks `PlaylistView.Items`, and `SetItemsChecked` walks either `GetSelectedVideoItems()` or all sub-items. The comment in `InvertCheckedItems` admits that one dialog can appear per active item.

Take a playlist where three entries are downloading and the user picks "invert". Today that gives three dialogs in a row. If the user answers "no" each time, each of the three downloads is paused by `openItemHandler` before its question and restarted by `startItemHandler` afterwards. The transfers stall one after another just so the user can say the same thing three times. If the answer is "yes" each time, the result is three paused, unchecked items, but still after three clicks. `SetItemsChecked` behaves the same way, and it backs the select-all and deselect-all menu items and buttons, the visible-only pair, and the search toggle in the context menu.

What I want is a scope around each bulk operation in which the first answer is remembered. While the scope is open, later active items reuse that answer without a dialog. When the scope closes, the answer is forgotten, so the next operation asks again. Outside any scope, `IsSelectable` behaves as it does now. That covers `SetItemChecked` from the row's `CheckClicked` action, the list view's checked handler, and the `IsSelectable` test the list view makes on its own.

I considered keeping a single flag for "don't ask again" in the form. That would leak the answer past the operation that produced it, and a later single-item click would act silently. I also considered passing a parameter into `IsSelectable`. It is called from the list view handlers as well, and those calls can fire while a bulk loop sets `item.Checked` in `CheckAllItems` and `InvertCheckedItems`, where the handler stays attached. A form-level scope covers those nested calls too. They then share the bulk answer, which is what the user expects from one click of "select all". So the state lives in two private fields: a depth counter and a nullable answer. Two small methods open and close the scope.

I use a counter rather than a bool because `ShowQuestion` is modal and pumps messages. In principle a second bulk handler could start while the first is still waiting. With a counter, only the outermost begin clears the answer and only the outermost end clears it again, so a nested operation cannot reset the answer halfway through the outer walk. Each handler closes the scope in a `finally`, so an exception from a handler delegate cannot leave the form stuck in bulk mode. If it did, every later single click would be answered silently.

Inside `IsSelectable`, the early switch stays untouched. Idle states still return true through `default`, and Completed, Failed and Cancelled still return false. The change sits after `wasPaused` is computed. If a bulk scope is open and an answer is already stored, no question is shown. A stored "yes" still sends a not-yet-paused item to `openItemHandler`, because that is what leaves a "yes" item paused today. A stored "no" calls neither handler: the item keeps running and is simply checked. Otherwise the existing path runs in its existing order: `openItemHandler` for a not-yet-paused item, the question, storing the answer if a scope is open, then `startItemHandler` on "no". The final assignment becomes `item.Checked = !stop` followed by `return false`. That matches the old pair of branches exactly: "yes" unchecks, "no" checks, and both return false.

For the first active item in a bulk walk, the behaviour is identical to today, including the pause-then-restart on "no". That item is where the question is asked, and I don't want to change what the question means. The saving is on the items after it.

Rerun the example with the new lines. Invert on three downloading items shows one dialog. On "no", the first item is paused, asked about, restarted and checked, and the other two are checked without any handler call or dialog. On "yes", all three go through `openItemHandler` and end up unchecked, after one click. A paused item that comes after the answer gets the same treatment minus the handler calls, as it does today, since `wasPaused` suppresses them.

A single checkbox click on a downloading item still asks, because `SetItemChecked` opens no scope and the depth is zero, so nothing is stored. Two single clicks in a row ask twice, as before.

In `SetItemsChecked`, the scope wraps only the `foreach`. The detaching and re-attaching of `OnItemListViewItemChecked` under the `ItemListView.Visible` test stays where it is, and so do `SetStartButtonEnabled(HasCheckedItems())`, `UpdateVideosInfo()` and `UpdateControls()`, in the same order. `InvertCheckedItems` and `CheckAllItems` get the same wrapping around their loops. Their trailing updates don't change either. Which items each handler walks also stays the same: `PlaylistView.Items` for check-all, all sub-items for invert, and the `visibleOnly` choice for `SetItemsChecked`.

Two comments need mending. The one in `InvertCheckedItems` says one dialog can appear per active item, which will no longer be true. The header comment says that for active items `IsSelectable` "asks the user and sets the check itself". I'll note there that bulk changes ask only once. The comments around the question in `IsSelectable` move with the code they describe and stay accurate.

Nothing a caller relies on is renamed. `SetItemsChecked(bool, bool)`, `IsSelectable`, `SetItemChecked` and `HasFailedItems` keep their signatures. The context menu's `SetItemsChecked(ToggleSearchCheckBox.Checked, false)` and the list view handlers compile unchanged. The new members are private, and their names are specific enough not to clash with the other parts of the partial class, though that still has to be checked against the fields file.

A test should pin down several points. With two or more active items and `ShowQuestion` answering "no", a bulk check shows the question exactly once, calls `openItemHandler` and `startItemHandler` once each, and leaves every active item checked. With "yes", there is one question, `openItemHandler` runs once per not-yet-paused active item, and every active item ends up unchecked. After the bulk call returns, a `SetItemChecked` on an active item asks again. A paused item never triggers either handler in either mode. Idle items are still toggled and finished ones are still skipped.

@@ -2,7 +2,8 @@
  * Handles the checkbox, row-button, search and sort events of a playlist window whose sub-items
  * live in itemInfo.SubItems under a parent entry held in currentItem. Each check change goes
  * through IsSelectable, which lets idle items through, refuses finished ones and, for items
- * downloading, converting or paused, asks the user and sets the check itself. After bulk check
+ * downloading, converting or paused, asks the user and sets the check itself; during a bulk
+ * check change the question is asked once and its answer reused for every active item. After bulk check
  * changes the handlers refresh the start button from HasCheckedItems, then call UpdateVideosInfo
  * and UpdateControls.
  */
@@ -19,14 +20,40 @@
 
 public partial class PlaylistForm : LocalizableForm, IPlaylist
 {
+	// Depth of the bulk check changes in progress; while it is above zero the answer to the
+	// active-item question is kept in bulkStopAnswer and reused instead of asking again.
+	private int bulkCheckDepth;
+
+	private bool? bulkStopAnswer;
+
+	private void BeginBulkCheck()
+	{
+		if (bulkCheckDepth++ == 0)
+			bulkStopAnswer = null;
+	}
+
+	private void EndBulkCheck()
+	{
+		if (--bulkCheckDepth == 0)
+			bulkStopAnswer = null;
+	}
+
 	private void InvertCheckedItems(object sender, EventArgs args)
 	{
-		// Only items IsSelectable lets through are toggled; for an active item IsSelectable may
-		// prompt the user and set its check directly, so one dialog can appear per active item.
-		foreach (DliItem item in itemInfo.SubItems)
-		{
-			if (IsSelectable(item))
-				item.Checked = !item.Checked;
+		// Only items IsSelectable lets through are toggled; for active items IsSelectable prompts
+		// once for the whole walk and sets their checks directly from that single answer.
+		BeginBulkCheck();
+		try
+		{
+			foreach (DliItem item in itemInfo.SubItems)
+			{
+				if (IsSelectable(item))
+					item.Checked = !item.Checked;
+			}
+		}
+		finally
+		{
+			EndBulkCheck();
 		}
 
 		SetStartButtonEnabled(HasCheckedItems());
@@ -38,10 +65,18 @@
 	{
 		// Walks PlaylistView.Items rather than itemInfo.SubItems, so only items present in that
 		// view are checked.
-		foreach (DliItem item in PlaylistView.Items)
-		{
-			if (IsSelectable(item))
-				item.Checked = true;
+		BeginBulkCheck();
+		try
+		{
+			foreach (DliItem item in PlaylistView.Items)
+			{
+				if (IsSelectable(item))
+					item.Checked = true;
+			}
+		}
+		finally
+		{
+			EndBulkCheck();
 		}
 
 		SetStartButtonEnabled(HasCheckedItems());
@@ -64,10 +99,18 @@
 		else
 			items = itemInfo.SubItems;
 
-		foreach (DliItem item in items)
-		{
-			if (IsSelectable(item))
-				item.Checked = isChecked;
+		BeginBulkCheck();
+		try
+		{
+			foreach (DliItem item in items)
+			{
+				if (IsSelectable(item))
+					item.Checked = isChecked;
+			}
+		}
+		finally
+		{
+			EndBulkCheck();
 		}
 
 		SetStartButtonEnabled(HasCheckedItems());
@@ -167,24 +210,37 @@
 
 		bool wasPaused = item.State == DliItem.ItemState.Paused;
 
-		// An item not yet paused is handed to openItemHandler before the question, and to
-		// startItemHandler again if the answer is no; a paused item is left as it is.
-		if (!wasPaused && openItemHandler != null)
-			openItemHandler(currentItem, info.Id);
-
-		string message = string.Format(StringResources2.StringTable.GetString(44324), Environment.NewLine, Environment.NewLine);
+		bool stop;
+
+		// During a bulk check change the first answer is reused for every later active item: a
+		// yes still hands a running item to openItemHandler, a no leaves it running untouched.
+		if (bulkCheckDepth > 0 && bulkStopAnswer.HasValue)
+		{
+			stop = bulkStopAnswer.Value;
+
+			if (stop && !wasPaused && openItemHandler != null)
+				openItemHandler(currentItem, info.Id);
+		}
+		else
+		{
+			// An item not yet paused is handed to openItemHandler before the question, and to
+			// startItemHandler again if the answer is no; a paused item is left as it is.
+			if (!wasPaused && openItemHandler != null)
+				openItemHandler(currentItem, info.Id);
+
+			string message = string.Format(StringResources2.StringTable.GetString(44324), Environment.NewLine, Environment.NewLine);
+
+			stop = ShowQuestion(message);
+
+			if (bulkCheckDepth > 0)
+				bulkStopAnswer = stop;
+
+			if (!stop && !wasPaused && startItemHandler != null)
+				startItemHandler(currentItem, info.Id);
+		}
 
 		// A yes answer leaves the item unchecked; a no answer keeps it checked.
-		if (ShowQuestion(message))
-		{
-			item.Checked = false;
-			return false;
-		}
-
-		if (!wasPaused && startItemHandler != null)
-			startItemHandler(currentItem, info.Id);
-
-		item.Checked = true;
+		item.Checked = !stop;
 		return false;
 	}
 
